A browser login on an OAuthClient works once but not reliably a second time. The RedirectUri that we derive from the local listener outlives that listener, so a later login on the same object either never starts a listener or sends the browser to the old port. A login that ends with an error answer also leaves the listener it started running.

Make repeated logins work. A failed login should close the listener it started and withdraw the derived address, while addresses set by the user stay. An answer that arrives just as the time limit passes should count, not be reported as "Timeout."

AuthorizeWithBrowserAsync treats an empty RedirectUri as the sign that it needs a local listener. If the address is empty, or forceRedirect is set, it starts the listener when none is up. It then builds the address from listenHost and GetLocalPort, but only if RedirectUri is still empty. Nothing records that the address was made up here and not given by the user, and that missing distinction is the root of the trouble.

Take a first login with an empty RedirectUri, where the listener gets port 50100. RedirectUri now names 50100. Suppose the user never answers. The timeout branch deactivates the flow, awaits CompleteLoginAsync and throws "Timeout.". I take it that CompleteLoginAsync shuts the listener down, since it also ends a successful wait; that still has to be checked. RedirectUri keeps naming 50100.

Now the same object tries again with forceRedirect false and codeSetByUser false. RedirectUri is not empty, so no listener is started. The browser is still opened, the listener check fails, and the call ends with "The AuthorizationCode property must be set before calling this method.", which tells the user nothing useful. With forceRedirect true it goes wrong differently: a listener comes up, say on port 50200, but RedirectUri is not empty and still names 50100, so the browser is sent to a port where nobody answers.

The error answer has the opposite flaw. If deviceCodeText holds "access_denied" after the wait, the method throws "Error obtaining authorization code: access_denied." without reaching CompleteLoginAsync, so the listener started for this login stays up. The same holds for an exception from GetSecretAsync, ValidateScopesAsync or RunCommand, because all of them run after the listener may have been started.

The simplest idea is to clear RedirectUri whenever the method returns. I reject it, because after a successful login the address is probably still needed: the token request normally has to repeat the redirect address that was used to get the code. Clearing it unconditionally would also wipe an address the user configured. So I remember the derived value in a field, derivedRedirectUri, and only ever withdraw RedirectUri while it still equals that value. I read the value back from RedirectUri after the assignment, so the comparison holds even if the setter alters the text.

There are two moments to withdraw it. When a login fails and its listener is closed, the address goes at once, so the object looks as it did before the attempt. When a login succeeds, the address stays, and the next login drops it if the listener is gone by then. In the example, the second attempt after the timeout finds RedirectUri empty, starts a listener on 50200 and derives an address naming 50200, whatever the value of forceRedirect.

The drop at the start of a login needs a limit. With codeSetByUser true and no forced redirect, an existing address means today that the browser is opened and the method returns without waiting. Dropping the address there would start a listener and wait for an answer the caller does not expect. So I drop it only when forceRedirect is set or no code was set by the user. In the second case, with no listener up, today's path normally ends in the exception anyway, so no working login is lost.

stateToken depends on this as well. When shouldStoreTokens is false, the current stateToken is reused once, and it is what the browser is opened with. If the address has just been dropped, a stateToken prepared earlier probably still carries the old port. I therefore set shouldStoreTokens to true whenever the address is dropped at the start, which forces GetSecretAsync to run after the new address is in place. Using the field and not a local flag also means that a failed StartAsync does not lose this decision for the next try.

For the clean-up on failure I want one place that sees every exception after the listener may have started. Wrapping the whole existing body in a try block would bury an already long method one level deeper, so I split it along the steps it already has: preparing the redirect, opening the URL, waiting for the answer. AuthorizeWithBrowserAsync keeps its signature and its opening checks, calls the three steps in the same order, and closes up if any of them throws.

Ownership matters in that handler. I note whether the listener is up before the first step. If it is, somebody else started it; BrowserAndForms and LoginSteps also call CheckTokenAsync, for instance. Such a listener is left running after an error answer, as it is today. Only a listener that came up during this login is closed. The timeout branch keeps calling CompleteLoginAsync for either kind, and the handler checks IsListening first, so it does not normally repeat that call.

The close must not hide why the login failed. CloseFailedAttemptAsync swallows its own exceptions, the same choice WriteFileAsync makes for Close, and the original exception is then rethrown with its code and text. The address is withdrawn only after CompleteLoginAsync has returned, so if closing fails and the listener is still up, RedirectUri still names it. When verifyCertificates is true, a successful login still skips CompleteLoginAsync; a failed one now closes its listener regardless, which matches how the timeout already behaves.

The remaining wrong ending is in the loop. The deadline is compared after FinishAsync without looking at isCompleted. Suppose timeoutSeconds puts the deadline at 60000 on the clock and a call returns at 60200 with isCompleted true. Today the flow is deactivated and "Timeout." is thrown, although the answer is there. Making the deadline test the else branch of the completion test sends this case on to the code after the loop. An error answer arriving that late then shows its own message too. Without an answer, 60200 still gives "Timeout.".

Some limits are deliberate. An address that another path derives for itself is not remembered here, so it behaves as it does now. A user who sets RedirectUri to exactly the text we derived cannot be told apart from us and will see it renewed. I also rely on isCompleted being reset before each login, probably by the code that calls this method; that needs checking, because a leftover true would end the second wait immediately.

Tests should pin down the sequences and not only single calls. Timeout then retry, error answer then retry, and success then a second login should each open the browser with the port of the live listener. An error answer should leave no listener when the login started it, and leave it up when it was already running. A RedirectUri set by the user must survive every failure. A completion reported by a call that returns after the deadline must not raise code 201, and an exception from CompleteLoginAsync during the new clean-up must not replace the first error.

@@ -1,7 +1,9 @@
 /*
  * Drives an interactive authorization. It may start authorizationFlow's local listener and derive
  * RedirectUri from it, refresh stateToken, and launch a browser with it. It then polls FinishAsync
- * until isCompleted, deactivation or a timeout. Helpers fetch a code or fall back to
+ * until isCompleted, deactivation or a timeout. A failed attempt closes the listener it started
+ * and withdraws the RedirectUri derived from it; after a success the address stays until a later
+ * attempt needs a new listener. Helpers fetch a code or fall back to
  * AuthorizeAsync, rewrite a file, wait a bounded time for completion, and remove a ".lock" file
  * with retries. When shouldStoreTokens is false, GetSecretAsync is skipped once and the current
  * stateToken is reused.
@@ -14,6 +16,10 @@
 using System.Threading;
 namespace TlsHandshake {
 	internal partial class OAuthClient : HttpConnection {
+		// The RedirectUri last derived from the local listener, or null. It tells such an address,
+		// which is of no use once the listener is closed, from one set by the user.
+		private string derivedRedirectUri;
+
 		private async Task AuthorizeWithBrowserAsync(bool forceRedirect, bool codeSetByUser) {
 			// Both are cleared so that error text found after the wait comes only from this
 			// attempt.
@@ -22,14 +28,65 @@
 			if ( ! IsConsentRequired()) {
 				throw new MailException(ErrorCertificate, "AllowLaunchBrowser is false, launch browser failed.");
 			}
+			bool wasListening = authorizationFlow.IsListening();
+			try {
+				await PrepareLocalRedirectAsync(forceRedirect, codeSetByUser).ConfigureAwait(false);
+				await OpenAuthorizationUrlAsync().ConfigureAwait(false);
+				await AwaitBrowserAnswerAsync(codeSetByUser).ConfigureAwait(false);
+			} catch (Exception) {
+				// A listener that was up before this attempt was started by someone else and is
+				// left alone.
+				if (!wasListening) {
+					await CloseFailedAttemptAsync().ConfigureAwait(false);
+				}
+				throw;
+			}
+		}
+
+		private async Task CloseFailedAttemptAsync() {
+			// Errors are ignored here so they cannot replace the one that ended the attempt. The
+			// address is withdrawn last, as it stays valid if the listener could not be closed.
+			try {
+				if (authorizationFlow.IsListening()) {
+					authorizationFlow.SetActive(false);
+					await CompleteLoginAsync().ConfigureAwait(false);
+					DropDerivedRedirect();
+				}
+			} catch (Exception) {
+			}
+		}
+
+		private bool DropDerivedRedirect() {
+			// An address set by the user differs from the derived one and is kept.
+			if (IsNullOrEmpty(derivedRedirectUri) || RedirectUri != derivedRedirectUri) {
+				return false;
+			}
+			RedirectUri = "";
+			derivedRedirectUri = null;
+			return true;
+		}
+
+		private async Task PrepareLocalRedirectAsync(bool forceRedirect, bool codeSetByUser) {
+			// With a code set by the user and no forced redirect, no new listener is needed and the
+			// old address may stay.
+			if (!authorizationFlow.IsListening() && (forceRedirect || !codeSetByUser)) {
+				if (DropDerivedRedirect()) {
+					// A stateToken prepared earlier may still carry the dropped address.
+					shouldStoreTokens = true;
+				}
+			}
 			if (IsNullOrEmpty(RedirectUri) || forceRedirect) {
 				if (!authorizationFlow.IsListening()) {
 					await CheckTokenAsync().ConfigureAwait(false);
 				}
 				if (IsNullOrEmpty(RedirectUri)) {
 					RedirectUri = (IsFlowActive() ? "https" : "http") + "://" + listenHost + ":" + authorizationFlow.GetLocalPort();
-				}
-			}
+					derivedRedirectUri = RedirectUri;
+				}
+			}
+		}
+
+		private async Task OpenAuthorizationUrlAsync() {
 			if (shouldStoreTokens) {
 				stateToken = await GetSecretAsync().ConfigureAwait(false);
 			}
@@ -47,6 +104,9 @@
 				await WriteLineAsync("Launching a browser with the authorization URL: " + stateToken).ConfigureAwait(false);
 				RunCommand(openCommand[0], stateToken, true, isRetrying);
 			}
+		}
+
+		private async Task AwaitBrowserAnswerAsync(bool codeSetByUser) {
 			if (authorizationFlow.IsListening()) {
 				authorizationFlow.SetActive(true);
 				if (timeoutSeconds > 0) {
@@ -57,15 +117,17 @@
 				while (authorizationFlow.IsActive() && !isCompleted) {
 					await authorizationFlow.FinishAsync().ConfigureAwait(false);
 					if (isCompleted) {
+						// An answer counts even when the call that brought it ran past the deadline.
 						authorizationFlow.SetActive(false);
-					}
-					if (timeoutSeconds > 0 && Clock.CurrentMillis()> tokenTimestamp) {
+					} else if (timeoutSeconds > 0 && Clock.CurrentMillis()> tokenTimestamp) {
 						authorizationFlow.SetActive(false);
 						await CompleteLoginAsync().ConfigureAwait(false);
+						DropDerivedRedirect();
 						throw new MailException(201, "Timeout.");
 					}
 				}
-				// Error text set during the wait is thrown before any login completion.
+				// Error text set during the wait is thrown from here; AuthorizeWithBrowserAsync then
+				// closes the listener if this attempt started it.
 				if (!IsNullOrEmpty(deviceCodeText)) {
 					string message = "Error obtaining authorization code: " + deviceCodeText + ".";
 					if (!IsNullOrEmpty(displayName)) {
